A project list stays open for modification, and after a load also stays silent about changes, when adding or loading a project fails partway. A list that is meant to be read-only should always end up locked and notifying again, with the original error still reaching the caller.

ForceAdd and the private Fetch both lift the list's protection, do their work, and put the protection back on the last lines. That only holds when nothing in between throws. If Add throws in ForceAdd, IsReadOnly = true is never reached and the list stays writable. In Fetch the same gap also leaves RaiseListChangedEvents at false, so a list that survives the failure no longer tells its listeners about changes.

The work in between can really fail. ForceAdd does not switch change events off, so a listener on the list may throw while Add is running. In Fetch, every ProjectInfo comes from DataPortal.FetchChild, and the ordering compares their Number values; either can throw. A list that fails in Fetch probably seldom reaches a caller in normal use, but the data portal may still hand the object along with its exception, so its state should be sound there too.

I put the restoring assignments in a finally block in both places. Building the sorted items before lifting the flags would cover FetchChild and the ordering, but not a failing Add, and it would do nothing for ForceAdd. I add no catch: the exception should pass through unchanged, because callers may depend on its type. I also do not take back an item that Add has already inserted before a listener threw; this is only about the flags.

Take ForceAdd with a new project and a listener that throws InvalidOperationException. Today the caller gets that exception and IsReadOnly remains false; with the finally it gets the same exception and IsReadOnly is true. Take a load of "P10" and "P2" where fetching one child fails: today the flags end as IsReadOnly false and RaiseListChangedEvents false, afterwards both are true. A successful load still gives "P2" before "P10". A test should attach a throwing listener, call ForceAdd, and check both the exception and IsReadOnly.

@@ -60,10 +60,16 @@
             // harmless.
             if (Contains(item.Id)) return;
             // The read-only list blocks Add, so the flag is lifted only for this one insert and
-            // then restored.
+            // then restored, even when the insert throws.
             IsReadOnly = false;
-            Add(item);
-            IsReadOnly = true;
+            try
+            {
+                Add(item);
+            }
+            finally
+            {
+                IsReadOnly = true;
+            }
         }
 
         public string[] GetSortedNumbers()
@@ -181,11 +187,17 @@
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            // Numbers sort as SortValueItems do, e.g. "P2" before "P10".
-            foreach (var item in dtos.Select(dto => DataPortal.FetchChild<ProjectInfo>(dto)).OrderBy(p => p.Number))
-                Add(item);
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            try
+            {
+                // Numbers sort as SortValueItems do, e.g. "P2" before "P10".
+                foreach (var item in dtos.Select(dto => DataPortal.FetchChild<ProjectInfo>(dto)).OrderBy(p => p.Number))
+                    Add(item);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
